Saved games can only ever be added and read. Nothing can remove them, so every save a player makes stays in the table forever. A player cannot throw away a single save, an account's saves cannot be cleared, and older saves cannot be trimmed away. The saved-game store should be able to remove one save by its id, remove all saves of a user, and keep only a user's newest few. It should also say how many saves a user has. Each removal should report what it actually removed, so callers can tell whether anything happened.

The saved-game repository today has three operations. GetAllSavedGames and GetUserSavedGames read rows, ordered by id. Add inserts a row and writes the generated id back onto the object. There is no statement that deletes anything. The table therefore only grows. The saving system already picks the most recent save out of a user's full list, so that list gets longer with every save and is fetched in full each time. The cause is simply a missing capability, not a bug in the existing queries. What I want is a small set of removal operations on SavedGameRepository, plus a count so callers can decide when to trim.

The shared helper GameDatabase.Query already handles what deletes need. It binds positional values, runs the command through a reader and calls the read function once per row. A DELETE with RETURNING id is just another statement that yields rows: one per deleted row. So I can reuse Query unchanged and map each row with r => r.GetInt32(0), as both Add methods already do. The size of the returned list is then exactly the number of rows removed. I prefer this to opening a separate non-query path through the data source, because the file routes everything through Query. A second execution helper would duplicate parameter binding for no gain. I will mention in the doc comment on Query that RETURNING lists count the changed rows, since the new methods rely on that.

I plan four new public methods. The first, Delete(int id), removes one save and returns a bool. The second, DeleteUserSavedGames(int userId), removes all of one user's saves and returns how many went. The third, KeepNewestUserSavedGames(int userId, int keep), removes everything but the user's newest keep saves and returns how many went. The fourth, CountUserSavedGames(int userId), returns how many saves the user has.

Delete returns a bool rather than a count because id is the table's key. The RETURNING list has either no row or one, and a bool says exactly that. The other two return int counts because they can remove many rows.

"Newest" needs a precise meaning. The obvious column is save_time. Ordering by id alone would follow insertion order, which is what the existing listings do. But a save can be written with an explicit SaveTime; the tests already create saves with SaveTime offsets by hour. The player-facing idea of "newest" is the save time, so I order by save_time DESC. Two saves can carry the same save_time, so I break ties with id DESC, the higher id counting as newer. That makes the set kept deterministic instead of depending on the server's row order.

The pruning statement is a single DELETE whose WHERE clause is user_id = $1 AND id NOT IN a subquery. The subquery selects the ids of that user's saves ordered by save_time DESC, id DESC with LIMIT $2. PostgreSQL allows reusing $1 in two positions, so I pass userId once and keep once, in that order, matching the binding rule in Query's doc. Doing it in one statement means the choice of which rows survive and the delete happen together on the server. The alternative would be to read the list in C# and delete ids one by one. That would make many round trips and leave gaps where a save added in between could be deleted or skipped unpredictably.

I looked at the NULL case for NOT IN, since a NULL in the subquery would make the condition unknown and delete nothing. The subquery only returns id values. The existing Read already assumes id is never NULL, calling GetInt32 on it without a check, so this is safe on the same footing as the rest of the class.

For keep, zero is a legitimate request and means "keep none." Then the subquery is empty, NOT IN of an empty set is true for every row, and all of the user's saves go. That matches DeleteUserSavedGames and is what a caller would expect. A negative keep has no sensible meaning, and PostgreSQL would reject a negative LIMIT with a server error that names no argument. I throw ArgumentOutOfRangeException for keep < 0 before touching the database, with the parameter name and value, so the failure is clear at the call site.

Here is an example. Say user 7 has five saves with ids 10 to 14 and save times at hours 0 to 4 of one day. Today the user can do nothing but add a sixth. With the new lines, KeepNewestUserSavedGames(7, 2) keeps ids 14 and 13, the hours 4 and 3. It deletes 10, 11 and 12 and returns 3. CountUserSavedGames(7) then returns 2. A second example: Delete(99) when no save has id 99 runs the DELETE, RETURNING yields no rows, the list is empty, and the result is false. Delete(13) yields one row and returns true. If the same user has saves 20 and 21 that both carry hour 4, keeping 1 keeps id 21, because of the id DESC tiebreak.

CountUserSavedGames uses SELECT count(*) ... WHERE user_id = $1. PostgreSQL's count returns bigint, so the reader uses GetInt64. I convert the result to int, since a single user's saves will not approach that range and the rest of the class deals in int ids. The aggregate always returns exactly one row, even for a user with no saves, so indexing the first element is safe and gives 0 in that case.

None of the existing methods change. GetAllSavedGames, GetUserSavedGames and Add keep their SQL, ordering and return types. So the saving system, the remote load controller and the tests that construct SavedGameRepository and call those methods compile and behave as before. The user repository is untouched; this need concerns saved games only. I am also not adding an owner check to Delete. It removes by id exactly as asked, and callers that list a user's saves already hold ids belonging to that user.

The file's opening comment currently describes only reading and writing. I will extend it to say that saved games can also be removed and that deletes report what they removed through RETURNING, so it stays accurate. SavedGameRepository has no summary today. I will give it one that states the ordering rule used for "newest." That rule is a behaviour callers depend on and is easy to get wrong by assuming id order.

There is one caveat about concurrency that I will not try to solve in code. If an Add for the same user commits while a prune runs, the new row may or may not be seen by that DELETE, depending on timing. A save that commits after the statement starts survives, which is the harmless direction. I will keep the method comments to what the SQL guarantees.

Tests should pin down several things. First, the bool from Delete for a present and an absent id. Second, the count from DeleteUserSavedGames, and that it touches no other user's saves. Third, for KeepNewestUserSavedGames: that with saves at distinct hours the survivors are the latest ones by save_time, not by id. A case where save times run opposite to insertion order would show this. Fourth, that equal save times keep the higher id, that keep 0 empties the user's saves, that keep larger than the count removes nothing and returns 0, and that a negative keep throws without a round trip. Finally, CountUserSavedGames should be checked before and after a prune, including 0 for a user with no saves.

@@ -4,6 +4,8 @@
  * to GameDatabase.Query, which maps each result row with the reader function it is given. Inserts
  * read back the new id with RETURNING and write it onto the object passed in. Password hashing and
  * checking happen inside the SQL with pgcrypto's crypt, so no hash is ever handled in C#.
+ * Saved games can also be removed: one by id, all of a user's, or all but a user's newest few.
+ * Each delete ends in RETURNING id, so the rows it gives back tell how many rows were removed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         /// Values are bound in order to $1, $2 and so on, so the order of the arguments must match
         /// the placeholders. A null is sent as a database NULL. Command and reader are disposed
         /// when the method returns. The read function is called once per row while the reader sits
-        /// on that row, and rows keep the server's order.
+        /// on that row, and rows keep the server's order. A statement that changes rows and ends in
+        /// RETURNING gives one row per changed row, so the count of the list is the count changed.
         /// </summary>
         internal static async Task<List<T>> Query<T>(string sql, Func<NpgsqlDataReader, T> read, params object[] values)
         {
@@ -117,6 +120,8 @@
                 user.Address2, user.City, user.State, user.Zip, user.IsActive).ConfigureAwait(false);
     }
 
+    /// <summary>Saves are listed by id. Where "newest" matters, a later save_time is newer, and saves
+    /// with the same save_time count the higher id as newer.</summary>
     public class SavedGameRepository
     {
         const string Columns = "SELECT id, game_id, user_id, save_time, game_data FROM saved_games";
@@ -135,6 +140,14 @@
         public async Task<IEnumerable<SavedGame>> GetUserSavedGames(int userId) =>
             await GameDatabase.Query(Columns + " WHERE user_id = $1 ORDER BY id", Read, userId).ConfigureAwait(false);
 
+        /// <summary>How many saves the user has; 0 when there are none.</summary>
+        public async Task<int> CountUserSavedGames(int userId)
+        {
+            // count(*) is a bigint and always gives exactly one row, even for a user without saves.
+            var counts = await GameDatabase.Query("SELECT count(*) FROM saved_games WHERE user_id = $1", r => r.GetInt64(0), userId).ConfigureAwait(false);
+            return (int)counts[0];
+        }
+
         public async Task Add(SavedGame game)
         {
             // Same insert pattern as the user repository: the generated id is read back and stored
@@ -144,5 +157,37 @@
                 game.GameId, game.UserId, game.SaveTime, game.GameData).ConfigureAwait(false);
             game.Id = ids[0];
         }
+
+        /// <summary>Removes the save with that id; true when it was there, false when there was none.</summary>
+        public async Task<bool> Delete(int id)
+        {
+            // id is the key, so RETURNING gives back either one row or none.
+            var ids = await GameDatabase.Query("DELETE FROM saved_games WHERE id = $1 RETURNING id", r => r.GetInt32(0), id).ConfigureAwait(false);
+            return ids.Count > 0;
+        }
+
+        /// <summary>Removes every save of that user and gives how many were removed.</summary>
+        public async Task<int> DeleteUserSavedGames(int userId)
+        {
+            var ids = await GameDatabase.Query("DELETE FROM saved_games WHERE user_id = $1 RETURNING id", r => r.GetInt32(0), userId).ConfigureAwait(false);
+            return ids.Count;
+        }
+
+        /// <summary>
+        /// Keeps only the user's newest saves, up to keep of them, and removes the rest. Gives how
+        /// many were removed; 0 when the user has no more than keep saves.
+        /// </summary>
+        public async Task<int> KeepNewestUserSavedGames(int userId, int keep)
+        {
+            if (keep < 0) throw new ArgumentOutOfRangeException(nameof(keep), keep, "The number of saves to keep cannot be negative.");
+            // The saves kept and the delete are decided in one statement on the server. Newest is the
+            // latest save_time, the higher id winning a tie. A keep of 0 leaves the subquery empty,
+            // so NOT IN holds for every row and all of the user's saves are removed.
+            var ids = await GameDatabase.Query(
+                "DELETE FROM saved_games WHERE user_id = $1 AND id NOT IN " +
+                "(SELECT id FROM saved_games WHERE user_id = $1 ORDER BY save_time DESC, id DESC LIMIT $2) RETURNING id", r => r.GetInt32(0),
+                userId, keep).ConfigureAwait(false);
+            return ids.Count;
+        }
     }
 }
